When the host raises a DropPlay call, the string it sends must be a full absolute URI. A path relative to the site, such as "media/clip.mp4", makes the event handler throw, and nothing plays. The service already knows the site's root address, so relative paths should resolve against it. Absolute URIs should behave as they do today, and unusable strings should still fail as they do now.

Today the DropPlay case in call_OnEventRaised takes Arguments[1] as a string and passes it straight to new Uri(s, UriKind.Absolute). Any string that is not an absolute URI throws a UriFormatException inside the automation event handler. The comment above it says so, and notes that this happens even when nothing is subscribed to OnPlayUri. A relative path is therefore unusable, even though the class already exposes WebRoot: the site's address from the plug-in's InitParams, ending in '/', with a fallback. Other code in the program already builds service addresses by joining WebRoot with a path, so treating WebRoot as the base for relative drops matches how the application already addresses its own content.

I want the resolution in one small private static helper next to the handler rather than inline in the switch. It keeps the case short, and the comment there can state the rule in one place. An absolute string is tried first with Uri.TryCreate(s, UriKind.Absolute, ...), so every string that works today yields the same Uri as before. Only when that fails, and the string is not blank, is WebRoot parsed as an absolute Uri and the string combined with it through Uri.TryCreate(root, s, ...). I rejected silently dropping the event on failure. That would change the handler's error behaviour for inputs the task does not cover. So when neither route works, the helper finishes with the same new Uri(s, UriKind.Absolute) call as now, and the same exception type surfaces for null and garbage input.

The blank check matters. Combining an empty string with a base Uri gives back the base itself, so without the check an empty DropPlay would start "playing" the site root instead of failing as it does now. Null and whitespace strings therefore skip the relative route and reach the old constructor, which throws as before. If WebRoot itself is not a valid absolute address, the relative route is skipped too. A relative path with a leading slash follows normal URI rules and resolves against the host of WebRoot, not under its path. That only differs when the root has a sub-path. It is standard behaviour, but worth remembering.

For examples, take the default root "http://media.example/". "media/clip.mp4" throws a UriFormatException now and becomes http://media.example/media/clip.mp4 afterwards. "http://other.example/a.mp4" gives the same absolute Uri before and after. "" throws now and still throws. The comment on the DropPlay case has to be rewritten, because its claim that the string must be absolute becomes false. The sentence about the Uri being built before the subscriber check stays true.

A test should pin four things: an absolute URI passes through unchanged, a relative path is combined with WebRoot, an empty or null string still throws, and a leading-slash path resolves against the host. Ideally it also covers a WebRoot supplied through InitParams, so the init parameter and not only the fallback is honoured.

@@ -166,10 +166,11 @@
             {
                 case "DropPlay":
                     var s = e.Arguments[1] as string;
-                    // The string must be an absolute URI or the Uri constructor throws. The Uri is
+                    // An absolute URI is used as sent and any other non-blank string is taken
+                    // relative to WebRoot; a string that fits neither still throws. The Uri is
                     // built before the subscriber check, so this happens even when nothing listens
                     // to OnPlayUri.
-                    var u = new Uri(s, UriKind.Absolute);
+                    var u = ResolvePlayUri(s);
                     if (OnPlayUri != null)
                         OnPlayUri(u);
                     break;
@@ -183,6 +184,27 @@
                         OnUpdateMediaUrl();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a DropPlay string into a Uri: absolute URIs as they are, other non-blank strings
+        /// relative to WebRoot.
+        /// </summary>
+        private static Uri ResolvePlayUri(string s)
+        {
+            Uri u;
+            if (Uri.TryCreate(s, UriKind.Absolute, out u))
+                return u;
+
+            // A blank string would resolve to the root itself, so it is not combined with it.
+            Uri root;
+            if (!string.IsNullOrWhiteSpace(s)
+                && Uri.TryCreate(WebRoot, UriKind.Absolute, out root)
+                && Uri.TryCreate(root, s, out u))
+                return u;
+
+            // Neither form worked, so the absolute constructor reports the error as it always has.
+            return new Uri(s, UriKind.Absolute);
         }
 
         public event IsPlayingChangedHandler OnIsPlayingChanged;
